Pictures loaded with `pre` can only be stretched to the requested box or shrunk to fit inside it. A fit leaves empty margins, and a stretch distorts the picture. Thumbnail grids need a third choice: fill the whole box without distortion, cutting off the overflow evenly on both sides. It should be chosen through the existing `type` argument of `load`. Types 2 and other values should behave as they do today.

Today `toImage` turns the bytes into a bitmap and returns it unchanged unless `_pre` is set and both `_width` and `_height` are positive. In that case it builds a `Size`. With `_type` 2, both sides are scaled by the smaller of the two ratios, so the whole picture fits inside the box. With any other type, the size stays `_width` x `_height` and the picture is stretched. The final step is `new Bitmap(bmp, size)`. Neither branch gives a result that is exactly the box size and also keeps the picture's proportions. That is the usual need for tiles in a grid.

I will add type 3 as a cover mode. It scales by the larger ratio, so both sides reach the box. It draws the scaled picture onto a new bitmap of exactly `_width` x `_height`, centred, so the overflow is cut off equally on both sides. `Graphics.FromImage` and `DrawImage` are in System.Drawing, which the file already imports. No new dependency is needed.

I considered a separate boolean for cropping, but that would change the signature of `load`. The `type` argument already exists to select the resizing behaviour, and callers pass it through. Pack_F hands over `main.type` directly, so a view could probably switch to the new mode without touching this class. The branch returns its own bitmap and disposes `bmp` itself, because `new Bitmap(bmp, size)` at the end cannot crop. The doc comment on `_type` and the summary of `toImage` must both mention type 3, or they become false.

For rounding I use `Math.Ceiling` rather than truncation. Truncation can land a hair under the box side, for example when the ratio has no exact double form, and leave a one-pixel empty strip at an edge. Rounding up can only overshoot by a pixel, and that pixel is cut off anyway. Since the scale is positive, the ceiling is always at least 1, so no `Math.Max` guard is needed. The case of `_pre` off or a non-positive size still returns the plain bitmap before the mode is looked at.

Example: a 400x200 picture with a 100x100 box. Today type 2 gives scale 0.25 and a 100x50 bitmap, and type 3 (like type 1) gives a stretched 100x100. Under the new lines, type 3 takes scale max(0.25, 0.5) = 0.5 and draws a 200x100 picture at x = (100 - 200) / 2 = -50, y = 0. The result is the middle 100x100 of the picture, undistorted. A 1000x2 picture in the same box gets scale 50 and is drawn 50000x100 at x -24950. A test should load a known bitmap with type 3, then check that the result is exactly the box size and that a centre pixel matches the source centre. It should also check that types 1 and 2 give the same sizes as before.

@@ -31,8 +31,9 @@
         private bool _raw;     // 成功时给原始数据，否则给图片
         private bool _pre;     // 图片缩放到 _width x _height
         /// <summary>
-        /// A value of 2 makes toImage keep the picture's proportions; any other value stretches it
-        /// to _width x _height.
+        /// A value of 2 makes toImage keep the picture's proportions inside _width x _height, 3
+        /// fills _width x _height keeping proportions and cuts off the overflow evenly on both
+        /// sides, and any other value stretches it to _width x _height.
         /// </summary>
         private int _type;
         private int _width;
@@ -117,7 +118,8 @@
         }
 
         /// <summary>
-        /// With pre, the picture is fitted to width x height; type 2 keeps its proportions.
+        /// With pre, the picture is fitted to width x height; type 2 keeps its proportions and
+        /// type 3 fills the whole box keeping proportions, cropping the overflow.
         /// </summary>
         private Image toImage(byte[] data)
         {
@@ -131,6 +133,22 @@
                 // 100x100 gives 100x1.
                 double scale = Math.Min((double)_width / bmp.Width, (double)_height / bmp.Height);
                 size = new Size(Math.Max(1, (int)(bmp.Width * scale)), Math.Max(1, (int)(bmp.Height * scale)));
+            }
+            else if (_type == 3)
+            {
+                // Both sides are scaled by the larger ratio and drawn centred, e.g. 400x200 into
+                // 100x100 gives scale 0.5, 200x100 drawn at x -50, so the middle 100x100 stays.
+                // Ceiling keeps rounding from leaving an empty strip at an edge.
+                double scale = Math.Max((double)_width / bmp.Width, (double)_height / bmp.Height);
+                int w = (int)Math.Ceiling(bmp.Width * scale);
+                int h = (int)Math.Ceiling(bmp.Height * scale);
+                Bitmap cropped = new Bitmap(_width, _height);
+                using (Graphics g = Graphics.FromImage(cropped))
+                {
+                    g.DrawImage(bmp, (_width - w) / 2, (_height - h) / 2, w, h);
+                }
+                bmp.Dispose();
+                return cropped;
             }
             Bitmap fitted = new Bitmap(bmp, size);
             bmp.Dispose();
